Clicking the erase button on the registry page sends the erase command straight away, so one stray click wipes the saved settings back to factory values. Please have the page ask the user first, in the interface language, and send the command only on a clear yes. A reflexive key press should not count as agreement. Reading and updating the registry should work as they do today.

The erase handler has a single statement: it calls TelvotorCommand.EraseRegistry with ADCommand.ADRcp. Its own comment admits that the command goes out at once and that nothing on the page asks for confirmation. The class summary says what that means, since erasing takes the registry back to the factory values. So the one action here that throws away saved settings costs a single click, and a slip of the mouse is enough to trigger it.

The question belongs in this handler, directly before the command. Putting it inside TelvotorCommand would probably affect other code that sends the same command without a user in front of it, and a command class is a poor place for a dialog. I also leave the update action alone. The summary describes it as saving the current settings, which is what a user pressing that button wants, and a prompt on every routine save would teach people to click through prompts. That would weaken the one that matters.

I put the question in a small private method, ConfirmErase, which returns true only when the answer is Yes. The handler returns early on anything else. The dialog has Yes and No buttons with a warning icon, and the second button, No, is the default. That choice matters because a message box takes keyboard focus: if Yes were the default, an Enter or Space pressed out of habit would erase the registry anyway. The text says that the registry goes back to factory values and that the settings saved in it are lost, so the user knows what is being agreed to. Both the message and the caption go through IniSettings.GetLanguageString with an English and a Chinese string. They are looked up at each click, so a language switch made while the program runs is picked up without storing anything.

Take a user who clicks the button by accident. Today EraseRegistry is called with ADCommand.ADRcp before they can react. With the check, the dialog appears, pressing Enter picks No, ConfirmErase returns false and no command is sent. A user who means it clicks Yes, ConfirmErase returns true, and the same call goes out once with the same argument. For that user the only difference is the extra step.

The parent page creates this control and calls ChangeLanguage on it, and neither of those needs to change. The handler comment becomes false, so it has to be rewritten, and the class summary should mention the confirmation too. A modal dialog is awkward to cover in an automated test, so I would check by hand that No sends nothing, that Yes sends exactly one erase command, that No has the focus when the dialog opens, and that the text appears properly in both languages.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 注册表信息 (915M "AR", "Registry" key word): reads the registry (0xD4), saves the current
-    /// settings into it (0xD2) or erases it back to the factory values (0xD3).
+    /// settings into it (0xD2) or, once the user has confirmed, erases it back to the factory
+    /// values (0xD3).
     /// </summary>
     public class ucRRegistry : ucRReplyView
     {
@@ -37,12 +38,35 @@
         }
 
         /// <summary>
-        /// The command is sent at once on click; nothing on this page asks the user to confirm
-        /// first.
+        /// Asks the user first; the command is sent only when the answer is Yes.
         /// </summary>
         private void btnErase_Click(object sender, EventArgs e)
         {
+            if (!ConfirmErase())
+            {
+                return;
+            }
             TelvotorCommand.EraseRegistry(ADCommand.ADRcp);
+        }
+
+        /// <summary>
+        /// Shows the erase question in the current language. No is the default button, so a key
+        /// pressed by habit does not erase anything.
+        /// </summary>
+        private bool ConfirmErase()
+        {
+            string message = IniSettings.GetLanguageString(
+                "The registry goes back to the factory values and the settings saved in it are lost.\r\nErase it now?",
+                "注册表将恢复为出厂值，其中已保存的设置会丢失。\r\n是否立即擦除？");
+            string caption = IniSettings.GetLanguageString("Erase Registry", "擦除注册表");
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                message,
+                caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void InitializeComponent()
